Error log records carry the UTC time they were added, but that time cannot be used to select them. The log can be listed only by deleted state and exact message, and bulk clearing takes every record not yet deleted. Someone who wants to look at last month's errors, or clear old ones while keeping recent ones, has no way to do so.

Make it possible to list the log, and to clear it, for a period of time with either end left open. A period that ends at or before its start should be refused. Existing calls must keep their results.

The log already holds what a period needs. When an entry is stored, DateAdded is set to DateTime.UtcNow just before the insert, whatever the mapping produced. So each entry written this way has a creation time on one clock. Nothing in the listing or the bulk clearing reads that time, which is the gap I want to close.

The listing filters in one FindBy predicate: the deleted flag must equal Status, and a non-empty ExceptionMsg must equal the stored message exactly. Sorting by id and paging follow. An operator who cares about one month therefore has to page from the newest record backwards until the month turns up, because neither condition says anything about time.

Bulk clearing is coarser still. DeleteAll asks for every record where IsDeleted is false and flags each one. Take two live records, one added on 2024-03-31 at 23:59:59 and one on 2024-04-01 at 00:00:00. DeleteAll(7) flags both and reports a StatusDetail of "2". There is no bulk call that flags the March record and leaves the April one live, so clearing old noise in bulk also hides the newest errors.

The two belong together. The sensible way to clear a period is to look at it first, and that only works if both operations agree on which records fall inside it. I therefore give them the same pair of bounds, the same comparisons and the same handling of bad input, rather than a date range for the search and something like a number of days for the clearing.

For the shape of the calls, I add an overload to each method and let the existing signature pass null for both bounds. Optional parameters on the existing methods look shorter, but the class implements IErrorLogTransaction, and a method with extra parameters does not satisfy an interface member with fewer, even when they have defaults. Overloads keep the current signatures intact. Putting the bounds on ErrorLogSearchDto is another route, but it would serve only the listing and would mean changing a type that belongs elsewhere.

The period is half open: the start is included and the end is not. With a start of 2024-03-01 and an end of 2024-04-01, the record from 23:59:59 on the last day of March is inside and the one from midnight on 1 April is outside. Clearing with those bounds flags one of the two example records and reports "1". Adjacent months then meet without overlapping and without a hole, which an inclusive end cannot offer without inventing a last moment of the day.

Either bound may be null, meaning that side is open. The predicate tests each bound for null before comparing, so with two nulls both added conditions are true for every record and the old conditions alone decide. That is what the existing one-argument calls now go through: DeleteAll(7) still takes both example records, and a plain search still matches on flag and message only.

One consequence deserves care. Calling the clearing overload with two nulls clears everything, just as DeleteAll does. I considered refusing that, but then the short form could not delegate and the body would have to exist twice. The parameter comments say that null means no bound, which is the honest description, and a caller who computes a cut-off has to make sure that it is really set.

Time zones are the easiest thing to get wrong here. A DateTime of local kind compares by its clock reading, not by the instant it stands for, so on a server two hours ahead of UTC a local start of 02:00 on 1 March would skip the first two hours of the month. I convert local values to UTC first, giving 00:00. A value of unspecified kind I take as UTC already, because ToUniversalTime would treat it as local and shift it, and the stored time is documented as UTC.

A period whose end is at or before its start can contain nothing. Answering it with an empty page would look as if no errors had occurred, and clearing would report a success with "0". Swapped arguments are the likely cause, so I throw an ArgumentException that says the period must end after it starts. The check uses a lifted comparison, which is false as soon as one side is null, so open periods pass without a separate condition.

The order of the steps matters. Conversion comes before the check, so that a local start and a UTC end are judged on the same clock. Both come before the unit of work is opened, so a refused period never touches the database. In the listing they also stand ahead of the try block, since its handling has nothing to add to a wrong argument.

I keep the bounds inside the FindBy predicate instead of filtering the list afterwards. The listing pages over the matched list, so the period must be applied before Skip and Take, otherwise a page could come back short or empty while later pages still hold matches. The predicate is probably translated to SQL, and it uses only null tests and plain comparisons on captured values, which is why the conversion to UTC happens outside it.

A few comments have to follow. The class summary gains the period and its UTC bounds, and its sentence about scopes has to allow for methods that hand over to another one. The note beside the assignment of DateAdded should say that the bounds are compared with that value, so nobody later switches it to local time without noticing what depends on it. Callers that hold the interface rather than the class will probably need the new overloads declared there as well; that is a separate step and breaks nothing meanwhile.

Tests should pin the edges: a record exactly at the start is included and one exactly at the end is not, for listing and clearing alike. They should cover each bound alone, both absent, a local bound against its UTC equivalent, and equal or reversed bounds raising the exception with no record flagged. One more case should combine a period with a message and a second page, and another should check that the short forms give the same results as the long ones with two nulls.

@@ -12,8 +12,10 @@
 namespace BRARENEX.Workflow.Apis.Transactions
 {
     /// <summary>
-    /// Stores, pages through and soft-deletes error log records; each method opens and disposes its
-    /// own unit-of-work scope.
+    /// Stores, pages through and soft-deletes error log records; each call opens and disposes its
+    /// own unit-of-work scope. Listing and clearing can be limited to the records added in a
+    /// period, whose bounds are compared in UTC like the stored creation time. The start of a
+    /// period belongs to it, its end does not.
     /// </summary>
     public class DbErrorLogTransaction : IErrorLogTransaction
     {
@@ -39,7 +41,8 @@
                     var Activitylog = Mapper.Map<ErrorLogDto, ErrorLog>(loggerDto);
 
                     // The creation time is set here in UTC and overrides any value mapped from the
-                    // DTO.
+                    // DTO. The bounds of a period are compared with this value, so it has to stay
+                    // in UTC.
                     Activitylog.DateAdded = DateTime.UtcNow;
                     repository.Insert(Activitylog);
                     scope.SaveChanges();
@@ -92,6 +95,23 @@
         /// <returns></returns>
         public ErrorLogsDto GetAllErrorLogs(ErrorLogSearchDto error)
         {
+            return GetAllErrorLogs(error, null, null);
+        }
+
+        /// <summary>
+        /// Get the Error Logs based on search criteria that were added in a period
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="addedFrom">Start of the period, included; null for no lower bound</param>
+        /// <param name="addedBefore">End of the period, not included; null for no upper bound</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The period does not end after it starts</exception>
+        public ErrorLogsDto GetAllErrorLogs(ErrorLogSearchDto error, DateTime? addedFrom, DateTime? addedBefore)
+        {
+            addedFrom = ToUtc(addedFrom);
+            addedBefore = ToUtc(addedBefore);
+            CheckPeriod(addedFrom, addedBefore);
+
             try
             {
                 using (var scope = new UnitOfWorkScope())
@@ -110,9 +130,13 @@
 
                     var repository = scope.CreateRepository<BRARENEX.DAL.HCBizContext, ErrorLog>();
                     // Matches the rows whose deleted flag equals Status and, when a message is
-                    // searched for, whose message equals it exactly, newest id first.
+                    // searched for, whose message equals it exactly, newest id first. A bound of
+                    // the period that is null does not limit the rows.
                     var matching = repository
-                        .FindBy(t => t.IsDeleted == error.Status && (string.IsNullOrEmpty(error.ExceptionMsg) || t.ExceptionMsg == error.ExceptionMsg))
+                        .FindBy(t => t.IsDeleted == error.Status
+                            && (string.IsNullOrEmpty(error.ExceptionMsg) || t.ExceptionMsg == error.ExceptionMsg)
+                            && (addedFrom == null || t.DateAdded >= addedFrom)
+                            && (addedBefore == null || t.DateAdded < addedBefore))
                         .OrderByDescending(t => t.ErrorLogId).ToList();
                     var listOfError = matching.Skip(skip).Take(pageSize);
                     ErrorLogListDtos = listOfError.Select(item => Mapper.Map<ErrorLog, ErrorLogDto>(item)).ToList();
@@ -176,10 +200,33 @@
         /// </summary>
         public StatusDto DeleteAll(int apiUserId)
         {
+            return DeleteAll(apiUserId, null, null);
+        }
+
+        /// <summary>
+        /// Soft-deletes the records not yet deleted that were added in a period, recording which API
+        /// user deleted them. With both bounds null this is every record not yet deleted.
+        /// </summary>
+        /// <param name="apiUserId"></param>
+        /// <param name="addedFrom">Start of the period, included; null for no lower bound</param>
+        /// <param name="addedBefore">End of the period, not included; null for no upper bound</param>
+        /// <returns>The status, with the number of deleted records as its detail</returns>
+        /// <exception cref="ArgumentException">The period does not end after it starts</exception>
+        public StatusDto DeleteAll(int apiUserId, DateTime? addedFrom, DateTime? addedBefore)
+        {
+            addedFrom = ToUtc(addedFrom);
+            addedBefore = ToUtc(addedBefore);
+            CheckPeriod(addedFrom, addedBefore);
+
             using (var scope = new UnitOfWorkScope())
             {
                 var repository = scope.CreateRepository<BRARENEX.DAL.HCBizContext, ErrorLog>();
-                var logs = repository.FindBy(t => !t.IsDeleted).ToList();
+                // The same bounds as in the search, so a period can be looked at before it is cleared.
+                var logs = repository
+                    .FindBy(t => !t.IsDeleted
+                        && (addedFrom == null || t.DateAdded >= addedFrom)
+                        && (addedBefore == null || t.DateAdded < addedBefore))
+                    .ToList();
                 foreach (var log in logs)
                 {
                     log.IsDeleted = true;
@@ -191,5 +238,30 @@
                 return new StatusDto() { IsSuccess = true, StatusCode = "Success", StatusDetail = logs.Count.ToString() };
             }
         }
+
+        /// <summary>
+        /// The bound in UTC, as the creation time is stored. A bound of unspecified kind is taken as
+        /// UTC already.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            if (bound.HasValue && bound.Value.Kind == DateTimeKind.Local)
+            {
+                return bound.Value.ToUniversalTime();
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Refuses a period that does not end after it starts: it can hold no record, and an empty
+        /// result would look as if nothing had been logged. A period with an open side always passes.
+        /// </summary>
+        private static void CheckPeriod(DateTime? addedFrom, DateTime? addedBefore)
+        {
+            if (addedFrom >= addedBefore)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(addedBefore));
+            }
+        }
     }
 }
